Several of the interop structs carry their text as fixed-size UTF-8 byte buffers: the nicknames and signature, the microphone name and the shared-window title. Every caller has to decode these by hand and strip the zero padding. When filling the person-info struct to send it, the caller also has to build a buffer of exactly the declared size, keep a terminating zero and avoid splitting a multi-byte character. These structs should offer plain string access to those fields so that the decoding and encoding are done correctly in one place. The native layout must stay exactly as it is.

Today the structs hold UTF-8 text only as raw arrays. In ECPersonInfo, nickName is a 128-byte ByValArray and sign a 1024-byte ByValArray. ECMicroPhoneInfo.name and ECPersonState.nickName are 128 bytes each, and ECShareWindowInfo.title is 512 bytes. The only help a caller gets is a doc comment on nickName telling them to decode with Encoding.UTF8 and drop the trailing zero bytes. The file header also says these members must be decoded by the caller. Each call site that shows a nickname or a window title probably repeats that little routine. The direction that writes data back is harder still.

ECPersonInfo is described as being used both to set and to get account details, so callers also fill it in. A ByValArray with SizeConst = 128 needs a managed array of at least 128 elements. A shorter array is rejected by the marshaller. A longer one is silently cut at 128 bytes, which can leave a multi-byte character half-written and no terminating zero for the native side. Producing a correct buffer takes four steps: encode, clamp to size minus one, back off to a character boundary, and zero-pad. That is easy to get wrong and should not be rewritten by every caller.

I want string properties on the structs themselves, so the knowledge sits next to the SizeConst it depends on. Properties are not fields, so the sequential layout and Marshal.SizeOf stay untouched. ECPersonInfo keeps its 1184 bytes and ECShareWindowInfo its 520, and the native side sees no difference. That is the main reason to prefer properties over any wrapper type or field change. Changing the field types, for example to ByValTStr with a UTF-8 charset, would alter how the existing fields marshal and would break callers that already read the byte arrays.

I put the actual work in one small internal static helper at the end of the namespace with two methods. Decode cuts at the first zero byte rather than stripping only trailing zeros. Native code fills these buffers as C strings, and bytes after the first terminator may be leftovers. For a fully zero-padded buffer both readings agree. Decode returns an empty string for a null array, which is what a default-constructed struct holds, so reading the property on a fresh struct never throws.

Encode always returns a new zero-filled array of exactly the requested size. It copies at most size minus one bytes so at least one terminating zero survives. If the text had to be cut, it steps back while the byte at the cut point is a UTF-8 continuation byte, one matching 10xxxxxx, so the last kept character is whole. The loop only runs when the length is below the encoded length, so text that fits is copied untouched. A null or empty string yields an all-zero buffer.

Only ECPersonInfo gets setters: NickNameText stores into 128 bytes and SignText into 1024, matching their SizeConst values. The microphone name, the person state's nickname and the window title all arrive from the native side in callbacks or queries. Those get getters only (NameText, NickNameText and TitleText). A setter there would suggest a use the SDK does not have. The helper stays internal because callers should go through the properties, not pick sizes themselves.

Here is an example. Suppose a nickName buffer holds the six bytes E5 BC A0 E4 B8 89 and then 122 zeros. Today the caller gets a Byte[128] and must decode it. If they forget to trim, the string has 122 trailing NUL characters. With NickNameText the getter stops at index 6 and returns the two-character name. A missing zero is handled too: a title buffer filled to all 512 bytes with no zero is decoded across its full length.

For the setter, take 50 CJK characters, 150 bytes in UTF-8, assigned to NickNameText. The clamp gives 127. Byte 127 is the second byte of the 43rd character, a continuation byte, so the loop backs off to 126. The buffer then holds exactly 42 whole characters followed by 2 zero bytes. A 200-character ASCII string becomes 127 ASCII bytes and one zero. Assigning the same 150-byte array directly, as callers do now, would put 128 bytes on the wire with a split character and no terminator.

Several comments need fixing so they don't contradict the new behaviour. The header sentence saying UTF-8 members must be decoded by the caller becomes a description of the string properties. The nickName doc comment in ECPersonInfo now points at NickNameText instead of describing manual decoding. The new code uses Encoding, so System.Text joins the using directives.

Existing callers keep working unchanged. The byte-array fields keep their names, types and attributes, and anyone still assigning a pre-built array gets exactly what they get today. The enums, the ANSI ByValTStr members such as birth, guid, accound and userData, and every struct size stay the same. The properties are purely additive members on the public structs.

Some edge cases need a deliberate choice. Invalid UTF-8 coming from native code decodes to replacement characters, as Encoding.UTF8.GetString does by default, and is never an exception. Assigning null to a settable property gives a zeroed buffer, not a null field. That matters because a null ByValArray field would otherwise be marshalled as an empty region. Setters on a struct only affect the copy they are called on, which is normal for these value types. The caller must set the property on the local variable they pass on.

A test should check several things. Decode stops at the first zero, handles null, and handles a buffer with no zero. Encode always returns exactly the requested length with the last byte zero. Truncation of multi-byte text lands on a character boundary, as in the 150-byte case cutting to 126. A round trip through NickNameText returns the original short string. Finally, Marshal.SizeOf of ECPersonInfo and ECShareWindowInfo is unchanged.

@@ -3,12 +3,15 @@
  * audio-processing, rotation, presence, connection, call, profile, device, statistics, callback
  * and screen-share data across the managed/native boundary. Fixed-size text and byte fields use
  * ByValTStr or ByValArray, so the marshaller copies inline buffers of exactly SizeConst elements
- * rather than pointers. Members flagged as UTF-8 are held as raw byte arrays and must be decoded
- * by the caller. Enum members without explicit values take 0, 1, 2… in declaration order, so
+ * rather than pointers. Members flagged as UTF-8 are held as raw byte arrays; each struct that has
+ * them also exposes string properties that decode up to the first zero byte, and the settable
+ * ECPersonInfo properties encode text into a zero-filled buffer of exactly SizeConst bytes. Enum
+ * members without explicit values take 0, 1, 2… in declaration order, so
  * reordering or inserting members changes the integers exchanged.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalnoTra 
 {
@@ -235,8 +238,7 @@
         public UInt64 version; //版本
         public Int32 sex;    //性别：0 男， 1 女
         /// <summary>
-        /// Raw UTF-8 bytes; decode with Encoding.UTF8 and drop any trailing zero bytes before
-        /// display.
+        /// Raw UTF-8 bytes; NickNameText reads and writes them as a string.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public Byte[] nickName;   //昵称， UTF8格式
@@ -244,6 +246,26 @@
         public string birth;      //生日， UTF8格式字符串，长度19字节，实际格式为YYYY-MM-DD 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] sign;       //个性签名，UTF8格式
+
+        /// <summary>
+        /// nickName as text; setting it stores a zero-filled 128-byte buffer holding at most 127
+        /// bytes, cut on a character boundary.
+        /// </summary>
+        public string NickNameText
+        {
+            get { return ECUtf8Text.Decode(nickName); }
+            set { nickName = ECUtf8Text.Encode(value, 128); }
+        }
+
+        /// <summary>
+        /// sign as text; setting it stores a zero-filled 1024-byte buffer holding at most 1023
+        /// bytes, cut on a character boundary.
+        /// </summary>
+        public string SignText
+        {
+            get { return ECUtf8Text.Decode(sign); }
+            set { sign = ECUtf8Text.Encode(value, 1024); }
+        }
     };
     #endregion
     #region 摄像头设备
@@ -295,6 +317,14 @@
         public Byte[] name; //工作音频设备名，UTF8
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string guid;//工作音频设备唯一标识GUID
+
+        /// <summary>
+        /// name decoded from UTF-8 up to the first zero byte.
+        /// </summary>
+        public string NameText
+        {
+            get { return ECUtf8Text.Decode(name); }
+        }
     };
     #endregion
     #region 账户状态
@@ -323,6 +353,14 @@
         /// Plain Int32 code, not an enum.
         /// </summary>
         public Int32 device;//登录设备（0 - PC, 1 - Mac, 2 - Android, 3 - iOS, 4 - WP）
+
+        /// <summary>
+        /// nickName decoded from UTF-8 up to the first zero byte.
+        /// </summary>
+        public string NickNameText
+        {
+            get { return ECUtf8Text.Decode(nickName); }
+        }
     };
     #endregion
     #region 通话统计信息
@@ -419,6 +457,60 @@
         public long id;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] title;
-    };
+
+        /// <summary>
+        /// title decoded from UTF-8 up to the first zero byte.
+        /// </summary>
+        public string TitleText
+        {
+            get { return ECUtf8Text.Decode(title); }
+        }
+    };
+    #endregion
+    #region UTF8 text helpers
+    /*
+     * Converts the fixed-size UTF-8 byte buffers of the structs above to and from strings.
+     */
+    internal static class ECUtf8Text
+    {
+        /// <summary>
+        /// Decodes up to the first zero byte, or the whole buffer if it has none; a null buffer
+        /// gives an empty string.
+        /// </summary>
+        public static string Decode(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Encodes into a zero-filled buffer of exactly size bytes, keeping at least one
+        /// terminating zero and never cutting a multi-byte character in half.
+        /// </summary>
+        public static byte[] Encode(string text, int size)
+        {
+            byte[] buffer = new byte[size];
+            if (string.IsNullOrEmpty(text))
+            {
+                return buffer;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int length = Math.Min(bytes.Length, size - 1);
+            while (length > 0 && length < bytes.Length && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            Array.Copy(bytes, buffer, length);
+            return buffer;
+        }
+    }
     #endregion
 }
